Creating the AF property map fails with an ArgumentException whenever two enumeration set names translate to the same text in the chosen culture. This happens even when both names stand for the same Core enumeration, as the plain and setpoint variants of each set do. A culture that uses one wording for both variants therefore cannot be used at all. Such names should simply share an entry and resolve to their type. Text that would stand for two different types must still be refused with an ArgumentException, and its message should give the name and both types.

SetEnumerationMap fills a dictionary whose keys are translated enumeration set names and whose values are full type names in the Core domain. Every entry goes in through Dictionary.Add, once for the TemplateName_Enumeration_ family and once for the SetpointTemplateName_Enumeration_ family. Add refuses any key that is already present, whatever value comes with it, so the method depends on twenty-two translations all being different from one another.

Nothing in the data calls for that. The two families are deliberately parallel: each setpoint entry points to the same type name as its plain counterpart. If a translator gives a set and its setpoint variant the same wording, the second Add says exactly what the first one said. That is a harmless repetition, yet it is treated as an error, and the summary on the method says outright that construction then fails.

The cost is out of proportion to the cause. The map is built as part of constructing the object, so one repeated word takes away the whole property map for that culture, not just one enumeration. AFBackfillCollector, for instance, creates a PropertyMap_AF from its Provider and keeps it in a field, so a repeated translation there means no map object at all for the collector to work with.

Take a culture in which both TemplateName_Enumeration_SubUnit and SetpointTemplateName_Enumeration_SubUnit come out as "Sub Unit". I am supposing that wording; I have not checked which cultures repeat a name today. At present the first Add stores "Sub Unit" with the SubUnits type name, and the setpoint Add for the same text throws ArgumentException. With the new behaviour the second registration finds "Sub Unit" already mapped to SubUnits, sees the same type name and leaves the entry alone.

There is a second kind of collision that I do not want to hide. Suppose OrientationDirection and EventDirection both translate to "Direction". The first belongs to the OrientationDirection type and the second to the Direction type, so one key would need two answers. Today that throws, and it should go on throwing, because any silent choice would resolve one of the two sets to the wrong enumeration.

That rules out the shortest remedy, which is to assign through the dictionary indexer instead of calling Add. The indexer would cure the "Sub Unit" case, but in the "Direction" case the later entry would overwrite the earlier one, and OrientationDirection would quietly resolve to the event type. Skipping every key that is already present has the mirror-image fault: the first entry wins and the event set resolves wrongly. Both trade a loud failure for a wrong type.

Keeping two dictionaries, one per family, is another possibility, but it does not fit how the map is read. GetMappedEnumeration receives only a set name and has no idea which family it came from, so it would have to search both. The field is also protected, so a derived class may be using it as a single map. Leaving its type, name and meaning alone is the compatible course.

So the distinction belongs at the point of registration. I put it in one small private method, MapEnumerationSet, which takes the translated set name and the type name. If the name is new, it adds it. If the name is there with the same type, it does nothing. If the name is there with another type, it throws. The twenty-two registrations then go through this method and keep their keys, type names and order.

I keep the Translate call at each registration instead of moving it into the helper. The resource keys stay next to the call that uses them, in the form the surrounding code already has, and the helper needs no knowledge of cultures. The singular SubUnit key with its plural type, and the EventDirection key with its Direction type, are carried across exactly, since those strings are what the later type lookup depends on.

For the genuine conflict I throw ArgumentException explicitly, so the exception type matches what Dictionary.Add raises now and any handler for it still applies. The text does change, and on purpose: it gives the set name and both type names. In the "Direction" example it says that "Direction" stands for both OrientationDirection and Direction, with their full names. Whoever corrects the translation can then see which two entries clash, which a general duplicate-key message does not make clear.

Comparison of type names is ordinal, because they are exact identifiers written in this code and not text for display. Key matching stays as it is: the dictionary is created with the default comparer, so "Sub Unit" and "sub unit" remain two separate keys. A null translation also still ends in ArgumentNullException, since TryGetValue rejects a null key just as Add does.

One side effect deserves a mention. SetEnumerationMap is protected, and calling it a second time on the same object with the same culture throws today at the first registration. Afterwards every name is found with its own type, so the repeated call leaves the map unchanged. I see no harm in that, but it is a difference a derived class could notice. For a culture whose names are all distinct, a single call produces the same twenty-two entries as before.

Two comments need to follow the behaviour. The summary on SetEnumerationMap says that any two equal translations make construction fail, which will hold only when the types differ. The note on the field already says that the lookup is many to one; I extend it to say that resource keys with the same translation and the same type share an entry, because the number of entries can now be smaller than the number of registrations.

A test should pin down three cases. With distinct translations, every name resolves to its type. With a set and its setpoint variant sharing a name, construction succeeds and that name resolves to the shared type. With two different types sharing a name, ArgumentException is raised and its message contains the name and both types. The last two need a culture or resource set with chosen translations, so how Translate can be supplied with them in a test still has to be checked; a derived class that calls SetEnumerationMap again can at least cover the repeated-registration path.

@@ -36,7 +36,9 @@
         /// <summary>
         /// Keyed by the enumeration set name as translated for the database culture, valued with
         /// the full name of the matching enumeration type in Normevex.Core.Domain. Two different
-        /// keys may lead to the same type name, so the lookup is many to one.
+        /// keys may lead to the same type name, so the lookup is many to one. Resource keys that
+        /// translate to the same set name share one entry, provided they stand for the same type;
+        /// MapEnumerationSet sees to that when the map is filled.
         /// </summary>
         protected Dictionary<String,String> afEnumerationToSetpointEnumerationMap = new Dictionary<string, string>();
 
@@ -79,47 +81,48 @@
         }
 
         /// <summary>
-        /// Adds eleven keys translated from TemplateName_Enumeration_ and eleven translated from
+        /// Maps eleven names translated from TemplateName_Enumeration_ and eleven translated from
         /// SetpointTemplateName_Enumeration_, and both groups point to the same eleven type names.
-        /// Dictionary.Add throws ArgumentException on a duplicate key, so construction fails if any
-        /// two of these resource keys translate to the same text in the chosen culture.
+        /// A culture may use the same text for a set in both groups; the two then share one entry.
+        /// Construction fails with an ArgumentException only if one text would have to stand for
+        /// two different types in the chosen culture.
         /// </summary>
         protected void SetEnumerationMap(CultureInfo afCulture)
         {
             // Values are full type names within Normevex.Core.Domain. GetMappedEnumeration
             // resolves them later with Assembly.GetType, so a renamed or moved enum makes that
             // lookup return null instead of failing here.
-            afEnumerationToSetpointEnumerationMap.Add("TemplateName_Enumeration_SetpointMethod".Translate(afCulture), "Normevex.Core.Domain.SetpointMethod");
-            afEnumerationToSetpointEnumerationMap.Add("TemplateName_Enumeration_OrientationDirection".Translate(afCulture), "Normevex.Core.Domain.OrientationDirection");
-            afEnumerationToSetpointEnumerationMap.Add("TemplateName_Enumeration_DirectionOfRotation".Translate(afCulture), "Normevex.Core.Domain.DirectionOfRotation");
+            MapEnumerationSet("TemplateName_Enumeration_SetpointMethod".Translate(afCulture), "Normevex.Core.Domain.SetpointMethod");
+            MapEnumerationSet("TemplateName_Enumeration_OrientationDirection".Translate(afCulture), "Normevex.Core.Domain.OrientationDirection");
+            MapEnumerationSet("TemplateName_Enumeration_DirectionOfRotation".Translate(afCulture), "Normevex.Core.Domain.DirectionOfRotation");
             // The resource key says EventDirection, but the target type is
             // Normevex.Core.Domain.Direction. The key name and the type name differ, so the type
             // string has to be kept exactly as written.
-            afEnumerationToSetpointEnumerationMap.Add("TemplateName_Enumeration_EventDirection".Translate(afCulture), "Normevex.Core.Domain.Direction");
-            afEnumerationToSetpointEnumerationMap.Add("TemplateName_Enumeration_EventSeverity".Translate(afCulture), "Normevex.Core.Domain.EventSeverity");
-            afEnumerationToSetpointEnumerationMap.Add("TemplateName_Enumeration_EventType".Translate(afCulture), "Normevex.Core.Domain.EventType");
+            MapEnumerationSet("TemplateName_Enumeration_EventDirection".Translate(afCulture), "Normevex.Core.Domain.Direction");
+            MapEnumerationSet("TemplateName_Enumeration_EventSeverity".Translate(afCulture), "Normevex.Core.Domain.EventSeverity");
+            MapEnumerationSet("TemplateName_Enumeration_EventType".Translate(afCulture), "Normevex.Core.Domain.EventType");
             // The resource key is singular, SubUnit, while the type is the plural SubUnits. The
             // same pairing appears again in the setpoint block below.
-            afEnumerationToSetpointEnumerationMap.Add("TemplateName_Enumeration_SubUnit".Translate(afCulture), "Normevex.Core.Domain.SubUnits");
-            afEnumerationToSetpointEnumerationMap.Add("TemplateName_Enumeration_RecipThrowFrameType".Translate(afCulture), "Normevex.Core.Domain.RecipThrowFrameType");
-            afEnumerationToSetpointEnumerationMap.Add("TemplateName_Enumeration_RecipOffsetType".Translate(afCulture), "Normevex.Core.Domain.RecipOffsetType");
-            afEnumerationToSetpointEnumerationMap.Add("TemplateName_Enumeration_RecipPistonMaterialType".Translate(afCulture), "Normevex.Core.Domain.RecipPistonMaterialType");
-            afEnumerationToSetpointEnumerationMap.Add("TemplateName_Enumeration_ShaftReferenceLocation".Translate(afCulture), "Normevex.Core.Domain.ShaftReferenceLocation");
+            MapEnumerationSet("TemplateName_Enumeration_SubUnit".Translate(afCulture), "Normevex.Core.Domain.SubUnits");
+            MapEnumerationSet("TemplateName_Enumeration_RecipThrowFrameType".Translate(afCulture), "Normevex.Core.Domain.RecipThrowFrameType");
+            MapEnumerationSet("TemplateName_Enumeration_RecipOffsetType".Translate(afCulture), "Normevex.Core.Domain.RecipOffsetType");
+            MapEnumerationSet("TemplateName_Enumeration_RecipPistonMaterialType".Translate(afCulture), "Normevex.Core.Domain.RecipPistonMaterialType");
+            MapEnumerationSet("TemplateName_Enumeration_ShaftReferenceLocation".Translate(afCulture), "Normevex.Core.Domain.ShaftReferenceLocation");
 
             //Setpoint Enumeration Template Names
-            afEnumerationToSetpointEnumerationMap.Add("SetpointTemplateName_Enumeration_SetpointMethod".Translate(afCulture), "Normevex.Core.Domain.SetpointMethod");
+            MapEnumerationSet("SetpointTemplateName_Enumeration_SetpointMethod".Translate(afCulture), "Normevex.Core.Domain.SetpointMethod");
             // Each entry in this block mirrors an entry above with the SetpointTemplateName_
             // prefix, so a set name from either template family resolves to the same Core type.
-            afEnumerationToSetpointEnumerationMap.Add("SetpointTemplateName_Enumeration_OrientationDirection".Translate(afCulture), "Normevex.Core.Domain.OrientationDirection");
-            afEnumerationToSetpointEnumerationMap.Add("SetpointTemplateName_Enumeration_DirectionOfRotation".Translate(afCulture), "Normevex.Core.Domain.DirectionOfRotation");
-            afEnumerationToSetpointEnumerationMap.Add("SetpointTemplateName_Enumeration_EventDirection".Translate(afCulture), "Normevex.Core.Domain.Direction");
-            afEnumerationToSetpointEnumerationMap.Add("SetpointTemplateName_Enumeration_EventSeverity".Translate(afCulture), "Normevex.Core.Domain.EventSeverity");
-            afEnumerationToSetpointEnumerationMap.Add("SetpointTemplateName_Enumeration_EventType".Translate(afCulture), "Normevex.Core.Domain.EventType");
-            afEnumerationToSetpointEnumerationMap.Add("SetpointTemplateName_Enumeration_SubUnit".Translate(afCulture), "Normevex.Core.Domain.SubUnits");
-            afEnumerationToSetpointEnumerationMap.Add("SetpointTemplateName_Enumeration_RecipThrowFrameType".Translate(afCulture), "Normevex.Core.Domain.RecipThrowFrameType");
-            afEnumerationToSetpointEnumerationMap.Add("SetpointTemplateName_Enumeration_RecipOffsetType".Translate(afCulture), "Normevex.Core.Domain.RecipOffsetType");
-            afEnumerationToSetpointEnumerationMap.Add("SetpointTemplateName_Enumeration_RecipPistonMaterialType".Translate(afCulture), "Normevex.Core.Domain.RecipPistonMaterialType");
-            afEnumerationToSetpointEnumerationMap.Add("SetpointTemplateName_Enumeration_ShaftReferenceLocation".Translate(afCulture), "Normevex.Core.Domain.ShaftReferenceLocation");
+            MapEnumerationSet("SetpointTemplateName_Enumeration_OrientationDirection".Translate(afCulture), "Normevex.Core.Domain.OrientationDirection");
+            MapEnumerationSet("SetpointTemplateName_Enumeration_DirectionOfRotation".Translate(afCulture), "Normevex.Core.Domain.DirectionOfRotation");
+            MapEnumerationSet("SetpointTemplateName_Enumeration_EventDirection".Translate(afCulture), "Normevex.Core.Domain.Direction");
+            MapEnumerationSet("SetpointTemplateName_Enumeration_EventSeverity".Translate(afCulture), "Normevex.Core.Domain.EventSeverity");
+            MapEnumerationSet("SetpointTemplateName_Enumeration_EventType".Translate(afCulture), "Normevex.Core.Domain.EventType");
+            MapEnumerationSet("SetpointTemplateName_Enumeration_SubUnit".Translate(afCulture), "Normevex.Core.Domain.SubUnits");
+            MapEnumerationSet("SetpointTemplateName_Enumeration_RecipThrowFrameType".Translate(afCulture), "Normevex.Core.Domain.RecipThrowFrameType");
+            MapEnumerationSet("SetpointTemplateName_Enumeration_RecipOffsetType".Translate(afCulture), "Normevex.Core.Domain.RecipOffsetType");
+            MapEnumerationSet("SetpointTemplateName_Enumeration_RecipPistonMaterialType".Translate(afCulture), "Normevex.Core.Domain.RecipPistonMaterialType");
+            MapEnumerationSet("SetpointTemplateName_Enumeration_ShaftReferenceLocation".Translate(afCulture), "Normevex.Core.Domain.ShaftReferenceLocation");
         }
 
         /// <summary>
@@ -324,6 +327,38 @@
         }
 
         /// <summary>
+        /// Maps one translated enumeration set name to a type name. Mapping a name again to the
+        /// type it already has changes nothing, so two resource keys may share a translation.
+        /// </summary>
+        /// <param name="enumSetName">Enumeration set name, already translated for the culture.</param>
+        /// <param name="enumTypeName">Full name of the matching enumeration type.</param>
+        /// <exception cref="ArgumentException">The name is already mapped to a different type.</exception>
+        private void MapEnumerationSet(String enumSetName, String enumTypeName)
+        {
+            String mappedTypeName;
+
+            if (!afEnumerationToSetpointEnumerationMap.TryGetValue(enumSetName, out mappedTypeName))
+            {
+                afEnumerationToSetpointEnumerationMap.Add(enumSetName, enumTypeName);
+                return;
+            }
+
+            // One name cannot resolve to two types. Keeping either of them would make
+            // GetMappedEnumeration return the wrong type for the other set, so this is refused.
+            if (!String.Equals(mappedTypeName, enumTypeName, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "The enumeration set name \"{0}\" stands for both {1} and {2}.",
+                        enumSetName,
+                        mappedTypeName,
+                        enumTypeName),
+                    "enumSetName");
+            }
+        }
+
+        /// <summary>
         /// Gets the mapped enumeration based on the incoming enumeration set name.
         /// </summary>
         /// <param name="enumSetName">Name of the input enumeration set.</param>
